A user battle card carries two sets of numbered fields: the additional type, max and rate groups, and the type, target and value groups. Each has three slots, yet a caller whose slot number is only known at run time has to branch over the field names itself and can easily put one value in the wrong slot. Let callers fill a whole group by its slot number, counted from 1 as in the field names. A slot that does not exist should be refused with an out-of-range exception and leave the card untouched. Direct field access and the JSON keys must stay as they are.

The card is a flat object whose public field names become the JSON keys, and the comment on the first fields says exactly that. The numbered groups follow the same rule: additional_type1 and its neighbours are separate fields, not elements of an array. That suits the serialized form, but it gives a caller no way to say "slot 2" with a number. The slot is baked into the identifier, so choosing it at run time means writing a branch.

The need appears as soon as the data for a card comes from a list. A caller walking over up to three entries has an index in hand, and the class offers nothing that accepts it. The caller must write a switch over three field names for the additional groups and another for the type, target and value groups. Every place that fills cards this way would need its own copy.

Those copies are easy to get wrong in a way the compiler cannot catch. Say the entry for slot 2 has type 4, max 3 and rate 1.5. Today a caller assigns 4 to additional_type2, 3 to additional_max2 and 1.5f to additional_rate2. If the last line says additional_rate1 by mistake, it still compiles. Slot 2 then keeps a rate of 0, because the constructor leaves fields at zero, and slot 1 carries a stray 1.5.

With the new method the same entry is SetAdditionalSlot(2, 4, 3, 1.5f). The case for 2 writes the three fields ending in 2 and nothing else, so additional_type2 is 4, additional_max2 is 3, additional_rate2 is 1.5 and slot 1 keeps what it had. The matching of names to numbers lives in one place, where it can be checked once.

The second set gets the same treatment through SetTypeSlot, which takes a slot and then type, target and value. For example, SetTypeSlot(3, 7, 1, 250) puts 7 in type3, 1 in target3 and 250 in value3. I keep two methods instead of one with a selector, since the groups differ in their members and the additional rate is a float while all three members of the other group are integers.

The obvious alternative is to turn the groups into arrays. I reject it because the comment above them already spells out the consequence: each slot is its own JSON key. An array would be written under one key with a nested list, and whatever reads this JSON probably expects the flat names. Callers that assign the fields directly would also stop compiling. The fields therefore stay public, with the same names and types.

An indexer or a set of properties would read nicely, but it carries a risk specific to this class. JsonMapper works from member names, and as I know LitJson it also writes readable public properties, so a convenience property could turn up as an extra key. A public constant for the slot count would probably have the same trouble, since public constants are fields to reflection. Plain methods avoid both, and I record the reason in the comment about member names so a later helper follows the same rule.

Slots count from 1, because the field suffixes do. A zero-based parameter would make SetAdditionalSlot(1, ...) write additional_type2, which is exactly the sort of mismatch I want to remove. A caller looping over a zero-based list passes i + 1, and forgetting that shows up on the first iteration, when slot 0 is refused.

For a slot outside 1 to 3 I throw ArgumentOutOfRangeException instead of ignoring the call. Quietly dropping a fourth entry would yield a card that serializes cleanly but lacks part of its data, which is hard to trace afterwards. The throw sits in the default branch, so no field has been assigned when it happens and the card keeps its previous state. Both methods share a small private helper that builds the exception, so the parameter name and message cannot drift apart. The file already imports System, so no new using directive is needed.

I do not validate the values themselves. Nothing near these fields says which types or targets are legal, or whether a type of 0 means an unused slot, so any such check would be a guess. A method that appends to the first free slot falls for the same reason: it would need a definition of "free". Calling a setter twice for one slot simply replaces the group, just as direct assignment does.

Existing callers are unaffected. The battle code creates a UserBattleCardContainer and assigns fields such as damage_rate and eff_type directly, and that keeps working, because no field changes and the constructor still does nothing. ClanMemberBattleCardContainer derives from this class and has its own ToJson; it simply inherits the two setters. ToJson here still passes the object to JsonMapper, so a group filled by slot goes out as the same fields a caller could have set by hand.

Some comments have to move with the code. The header says the class has no logic beyond holding and serializing, which stops being true, so it now mentions the slot setters. The note on the additional groups says a fourth slot would need new fields; it would now also need a new case in the setter, and the limit in the refusal message would have to follow. The type, target and value groups have no comment of their own just above type1, so I add a short one that points to SetTypeSlot.

A test should call each setter for slots 1, 2 and 3 with nine distinct values and check all nine fields of that set, which catches a crossed suffix that a single-slot test would miss. It should then pass 0 and 4 to each, expect ArgumentOutOfRangeException with the parameter name slot, and confirm that previously set fields are unchanged. Last, it is worth comparing the JSON of a card filled through the setters with one filled by direct assignment: the two strings should be equal. That pins the promise that the helpers add no keys.

@@ -1,7 +1,8 @@
 /*
  * Holds one user's battle card as a flat set of public fields layered on MasterCardContainer, and
- * turns it into JSON text through LitJson's JsonMapper. It has no logic beyond that, so callers
- * fill the fields directly and then call ToJson.
+ * turns it into JSON text through LitJson's JsonMapper. Beyond that it only has setters for the
+ * numbered field groups, so callers fill the fields directly, or a numbered group by its slot,
+ * and then call ToJson.
  */
 using System;
 
@@ -11,7 +12,8 @@
 	{
 		/// <summary>
 		/// JsonMapper works from member names, so renaming any public field here changes the JSON
-		/// key it is written under.
+		/// key it is written under. The slot setters below are methods rather than properties so
+		/// that they cannot show up as keys of their own.
 		/// </summary>
 		public long user_card_id;
 		public long user_id;
@@ -70,7 +72,8 @@
 		public float eff_alpha;
 		/// <summary>
 		/// The three numbered groups are separate fields rather than arrays, so each slot is its
-		/// own JSON key and a fourth slot would need new fields.
+		/// own JSON key and a fourth slot would need new fields and a new case in
+		/// SetAdditionalSlot, which fills one group by its number.
 		/// </summary>
 		public int additional_type1;
 		public int additional_max1;
@@ -83,6 +86,10 @@
 		public float additional_rate3;
 		public int additional_element;
 		public int skill_sub;
+		/// <summary>
+		/// Three more numbered groups, laid out as separate fields in the same way. SetTypeSlot
+		/// fills one group by its number.
+		/// </summary>
 		public int type1;
 		public int target1;
 		public int value1;
@@ -120,11 +127,75 @@
 		}
 
 		/// <summary>
+		/// Fills one additional_type, additional_max and additional_rate group. The slot counts
+		/// from 1, like the field names; any other slot throws and changes nothing.
+		/// </summary>
+		public void SetAdditionalSlot(int slot, int type, int max, float rate)
+		{
+			switch (slot)
+			{
+				case 1:
+					additional_type1 = type;
+					additional_max1 = max;
+					additional_rate1 = rate;
+					break;
+				case 2:
+					additional_type2 = type;
+					additional_max2 = max;
+					additional_rate2 = rate;
+					break;
+				case 3:
+					additional_type3 = type;
+					additional_max3 = max;
+					additional_rate3 = rate;
+					break;
+				default:
+					throw SlotOutOfRange(slot);
+			}
+		}
+
+		/// <summary>
+		/// Fills one type, target and value group. The slot counts from 1, like the field names;
+		/// any other slot throws and changes nothing.
+		/// </summary>
+		public void SetTypeSlot(int slot, int type, int target, int value)
+		{
+			switch (slot)
+			{
+				case 1:
+					type1 = type;
+					target1 = target;
+					value1 = value;
+					break;
+				case 2:
+					type2 = type;
+					target2 = target;
+					value2 = value;
+					break;
+				case 3:
+					type3 = type;
+					target3 = target;
+					value3 = value;
+					break;
+				default:
+					throw SlotOutOfRange(slot);
+			}
+		}
+
+		/// <summary>
 		/// Because this method hides rather than overrides the base ToJson, a call through a
 		/// MasterCardContainer-typed reference runs the base method instead.
 		/// </summary>
 		public new string ToJson() {
 			return JsonMapper.ToJson(this);
 		}
+
+		/// <summary>
+		/// Builds the exception both slot setters throw for a slot that has no fields.
+		/// </summary>
+		private static ArgumentOutOfRangeException SlotOutOfRange(int slot)
+		{
+			return new ArgumentOutOfRangeException("slot", slot, "Slot must be 1, 2 or 3.");
+		}
 	}
 }
